The MCAM insert dialog can only be worked properly with the mouse. Moving through the parts list with the arrow keys leaves the insert buttons disabled until a row is clicked, and after a click, Insert all still uses the clicked part even when another row is now highlighted.

Make the list usable from the keyboard. Enter should insert one copy of the highlighted part and Ctrl+Enter all its remaining copies, with focus returning to the same row. Holding the key down must insert only once. Both buttons should follow the highlighted row, and Insert all must act on that row.

The dialog ties inserting to mouse clicks. OnItemClicked is where a left click enables mInsert and mInsertAll and stores the selected row in mPartVM. Nothing in that path runs when the selection moves by arrow key. SearchBoxFocused clears the selection and disables the buttons, so a user who types a search, tabs into the list and arrows to a row has a highlighted part and no enabled button to use it with.

The second half of the problem is worse, because it does the wrong thing instead of nothing. InsertAllCopies starts from mPartVM, and its own summary says that this is the last clicked or inserted row and not the current selection. Say the user clicks part A, presses the down arrow so that part B is highlighted, and then presses Insert all. Under the present lines mPartVM is still A, so copies of A go into the layout while B is highlighted. Any keyboard shortcut built on that method would inherit the mistake, so it has to be settled first.

I make InsertAllCopies read PartsList.SelectedItem when it starts, and keep its null check right after. In the same example it now works on B. If nothing is selected it returns without inserting, through the check that is already there. With that in place the assignment in OnItemClicked has no purpose left, so it goes, and the two summaries that describe the old arrangement are reworded. The alternative is to keep mPartVM in step from every selection event, but a stored copy that must follow the list is exactly what goes stale today, and reading the list at the moment of use is simpler.

For the buttons I listen to SelectionChanged on the list and set both from one condition: the window is active and a row is selected. The active part matters because the dialog probably turns the buttons off when it loses activation, and a selection change that happens while the user is in another window should not turn them back on. Clearing the selection from SearchBoxFocused now raises this handler too, which gives the same disabled state that the method sets itself. OnItemClicked keeps enabling the buttons on a left click, so clicking a row that is already selected, which raises no selection change, behaves as before.

For the keys I use PreviewKeyDown on PartsList and not a handler on the whole window. Enter in the search box should not insert anything, and limiting the handler to the list guarantees that. The preview event also lets me mark the key as handled before the list or a default button can react to it. Plain Enter calls InsertPartInLyt and Ctrl+Enter calls InsertAllCopies, the same methods the dialog already has for these two actions, so any prompts or failure messages in them should apply unchanged. Enter with any other modifier, or with no row selected, passes through untouched.

Key repeat is the edge case I care about most. A held Enter raises a stream of key-down events, and each one would insert another copy into a real layout. I check IsRepeat and swallow those events: five key-downs from one long press give one insert, whereas a naive handler would give five. The repeats are still marked as handled, so they do not leak to another control either.

After an insert, focus may have moved away or the list may have been refreshed, so the handler saves SelectedIndex beforehand and calls PartsList.FocusAt with it afterwards. That lets the user carry on with the arrows from the same row. It still has to be checked that the base window does not claim Enter in its own preview handler, since that would run before the list sees the key.

A test should pin down that arrowing from A to B and choosing Insert all inserts B, that both buttons enable on a keyboard selection in an active window and disable when the selection clears, and that a repeated Enter inserts once. The constructor and the static IsOpen flag, which the code that opens this dialog relies on, keep their present form.

@@ -18,6 +18,10 @@
 
 namespace Dradetor
 {
+    /// <summary>
+    /// Inserts parts into the MCAM layout. With the parts list focused, Enter inserts one copy of
+    /// the selected part and Ctrl+Enter inserts all of its nestable copies.
+    /// </summary>
     public class InsertPartMCAMDlg : InsertPartDlg
     {
         /// <summary>
@@ -74,6 +78,12 @@
 
             BottomControlsPanel.Children.Add(mInsert);
             BottomControlsPanel.Children.Add(mInsertAll);
+
+            PartsList.SelectionChanged += (a, b) =>
+            {
+                UpdateInsertButtons();
+            };
+            PartsList.PreviewKeyDown += OnPartsListKeyDown;
 
             SearchBox.GotFocus += (a, b) =>
             {
@@ -264,7 +274,7 @@
         }
 
         /// <summary>
-        /// The clicked row is stored in mPartVM, which InsertAllCopies uses later.
+        /// Only enables the buttons; the insert methods read the selected row themselves.
         /// </summary>
         protected override void OnItemClicked(object sender, MouseButtonEventArgs e)
         {
@@ -272,7 +282,6 @@
             {
                 mInsert.IsEnabled = true;
                 mInsertAll.IsEnabled = true;
-                mPartVM = PartsList.SelectedItem as PartVM;
             }
         }
 
@@ -291,6 +300,47 @@
             base.RefreshCollectionView();
             SearchBoxFocused();
         }
+        /// <summary>
+        /// Both buttons follow the selected row, but stay disabled while the dialog is inactive.
+        /// </summary>
+        void UpdateInsertButtons()
+        {
+            bool canInsert = IsActive && !PartsList.SelectedItem.IsNull();
+            mInsert.IsEnabled = canInsert;
+            mInsertAll.IsEnabled = canInsert;
+        }
+
+        void OnPartsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || PartsList.SelectedItem.IsNull())
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed, so one press never inserts more than once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            int selectedIndex = PartsList.SelectedIndex;
+            if (modifiers == ModifierKeys.Control)
+            {
+                InsertAllCopies();
+            }
+            else
+            {
+                InsertPartInLyt();
+            }
+            PartsList.FocusAt(selectedIndex);
+        }
+
         void SearchBoxFocused()
         {
             PartsList.SelectedItem = null;
@@ -331,10 +381,11 @@
         }
 
         /// <summary>
-        /// Works on mPartVM, the last clicked or inserted row, not on the list's current selection.
+        /// Works on the list's current selection, however the row was selected.
         /// </summary>
         void InsertAllCopies()
         {
+            mPartVM = PartsList.SelectedItem as PartVM;
             if (mPartVM.IsNull())
             {
                 return;
